BuildMessage in ElementSet2 hides the choice between the Description and the singular/plural fallback inside the method, next to a long chain of `+` concatenations. That makes the message layout hard to read. The wording rule should stand on its own, and the message should be assembled plainly. The output must stay exactly the same.

BuildMessage does two things at once. It first works out a local `what`. That is the Description when it is neither null nor empty. Otherwise it is GetString2944 for exactly one item and GetString2943 for zero or several. It then glues ten fragments together with `+`, calling ToString on Number, total and ItemCount along the way. The wording rule only exists as a local inside this method, and the comment explaining it sits apart from the fragments it feeds. A reader has to keep both in mind to see what the message looks like.

I want to pull the wording rule into a private read-only property next to AllValid, with its summary comment carried over. The message then becomes one string.Concat call that lists the fragments in order. I keep the property private so the public surface stays as it is. Callers elsewhere touch Number, Items, ItemCount, Stamp, SourceId, Title, TargetId, Code, Description, Note and IsValid, and none of those change. I choose string.Concat rather than keeping the `+` chain because every fragment is already a string. The list of arguments also reads as the message's layout more directly than nine operators. Like `+`, it treats a null Code or null fragment as empty, so a group created without a Code still produces the same text.

One small difference is evaluation order. The fallback entry is now looked up after CachedString956 instead of before GetString2942. The StringTable getters are probably plain lookups, so the result does not depend on that order. I still want to check that no getter relies on being called first.

Take Description null, one item, Number 3, total 5 and Code "A". Both versions produce GetString2942 + "3" + StringAt661 + "5" + StringAt640 + "1" + CachedString956 + GetString2944 + GetString2945 + "A". With Description "" and no items, both use GetString2943. With Description "Pumps", both put "Pumps" in that slot. A test should pin these three cases, plus a null Code, against the current strings.

@@ -44,6 +44,14 @@
         /// </summary>
         public bool AllValid => Items.Count > 0 && Items.All(item => item.IsEnabled);
 
+        /// <summary>
+        /// Wording for the items: the Description when set, otherwise one entry for exactly one
+        /// item and another for zero or several.
+        /// </summary>
+        private string ItemsText => !string.IsNullOrEmpty(Description)
+            ? Description
+            : (ItemCount == 1 ? StringTable.GetString2944() : StringTable.GetString2943());
+
         public string GetStatusText()
         {
             return AllValid ? StringTable.GetString2940() : StringTable.GetString2941();
@@ -51,14 +59,12 @@
 
         public string BuildMessage(int total)
         {
-            // With no Description, one entry is used for exactly one item and another for zero or
-            // several.
-            string what = string.IsNullOrEmpty(Description)
-                ? (ItemCount == 1 ? StringTable.GetString2944() : StringTable.GetString2943())
-                : Description;
-            return StringTable.GetString2942() + Number.ToString() + StringTable.StringAt661() + total.ToString()
-                + StringTable.StringAt640() + ItemCount.ToString() + StringTable.CachedString956() + what
-                + StringTable.GetString2945() + Code;
+            return string.Concat(
+                StringTable.GetString2942(), Number.ToString(),
+                StringTable.StringAt661(), total.ToString(),
+                StringTable.StringAt640(), ItemCount.ToString(),
+                StringTable.CachedString956(), ItemsText,
+                StringTable.GetString2945(), Code);
         }
 
         public override string ToString()
